Every mute, VCA and DG group on the centre surface device has five state variables of its own: setup switch, block, reset, set-all and setup name. Each is a separately named field, so code that holds only a group number or letter has to spell out its own mapping to the field names. The VCA fields are also declared as 1, 10, 11 and so on, which makes such a mapping easy to get wrong. Let callers ask the device for a group by its number or letter and get its five state variables together, with a clear error for a group that does not exist. Existing fields must keep working unchanged.

The device declares the state of its groups as flat fields, with the group identity baked into the name. VCA 1 has AssignedVcaSetupSv1 and VcaSetupNameSv1, DG group A has DG_SetupNameSvA, and mute page 8 has MuteSetupNameSv8. Nothing in the declarations ties the members of one group together except the suffix, and a suffix is of no use to code that has the group as a value at run time.

That is the actual need. A control object that serves any group, or a screen that is opened for a chosen one, has a number in hand and wants that group's switch, block and name. With fields alone, the routes are a hand-written mapping, such as a switch statement or an array of the fields, or reflection over names. Callers already get at the device by casting their device manager to CentreSurfaceDm, as the automatic mute and delay group controls do, so a lookup on the device is where they would naturally reach for it.

The declaration order makes this worse than plain repetition. The VCA setup switches start with AssignedVcaSetupSv1, then AssignedVcaSetupSv10, then AssignedVcaSetupSv11, and the VCA names end with VcaSetupNameSv9. That is alphabetical order of the suffix. Anyone who copies the list into an array and indexes it by number minus one gets the right answer for VCA 1 and the wrong one for VCA 2. It compiles, and since every element has the same type, nothing complains at run time either.

I add one lookup per family: FindMuteStateVars, FindVcaStateVars and FindDgStateVars. Each returns a small object, GroupStateVarsSet, holding the assigned setup switch, the block, the reset switch, the set-all switch and the setup name. Returning the five together matters, because five separate lookups would let a caller combine the block of one group with the name of another, which is the same mistake in a new place.

Inside each lookup I use a plain switch with one row per group. The obvious alternative is a set of arrays, one per kind of state variable, indexed by number. That needs five arrays per family, and a slip in any of them is hard to spot because the fields of one group are then spread over five lists. With a row per group, all five suffixes stand side by side next to the case label, so a wrong one is visible at a glance.

Another alternative is to build the sets once, in the constructor or lazily, and hand out the same objects. I decide against that because the fields are public and not readonly. The comment at the top of the class says that other parts of the partial class write them, so a field could be given a new object after the sets are built, and a stored set would then keep pointing at the old one. Reading the fields at the moment of the call avoids that question altogether, and the cost is one small allocation per lookup.

That choice has a limit worth stating. The returned set holds references taken at the time of the call. A change to the Data of a switch is seen through the set, since it is the same switch object. A later replacement of the field itself is not seen by a set already handed out, so a caller that keeps one for a long time should be aware of it. The summary on the set says so.

Replacing the individual fields with arrays would be the cleanest shape, but it is not open to me. They are public, and other code uses fields of this device directly by name, for example by setting Data on LayerPage_openSv or calling SetAndNotify on UserOption_WavesLargeSv. The state-variable map is probably built from the group fields by name too. So all of them stay as they are, with the same names, types and starting values, and the lookups only read them.

For the DG groups I take a char, because the groups carry letters and the fields run from A to P. Converting to a number would force each caller to decide whether A is 0 or 1. The match is exact, so 'A' is accepted and 'a' is not. Folding case would be easy, but the names only ever use capitals and a lower-case letter more likely signals a value that came from the wrong place.

Unknown groups need a definite answer. Returning null would move the failure to the first property access, far from the bad number. Each lookup instead throws ArgumentOutOfRangeException with the parameter name, the value that was passed and a sentence giving the valid range: 1 to 8 for mute, 1 to 16 for VCA and A to P for DG. Zero is rejected, which matters because a caller counting from zero would otherwise be off by one without noticing.

Take VCA 10 as an example. Today a caller with the value 10 has to know to write AssignedVcaSetupSv10 and VcaSetupNameSv10, and if it indexes a copy of the declared order instead, AssignedVcaSetupSv10 sits at position two. With the lookup, FindVcaStateVars(10) returns a set whose AssignedSetup is the very object in AssignedVcaSetupSv10 and whose SetupName is the one in VcaSetupNameSv10. FindVcaStateVars(2) gives the fields ending in 2, and FindVcaStateVars(17) throws and reports 17. There is no equivalent call today, so no current result changes.

Placement follows the existing layout. The mute lookup closes the mute region right after the last mute name, the VCA lookup comes after VcaSetupNameSv9, and the DG lookup comes after DG_SetupNameSvP. Since the VCA lookup then separates the VCA names from the DG names, the single summary that covers both lists is no longer accurate. I split it so that each list has its own. I also replace the bare Vca marker above the setup switches with a summary that warns about the order, because that is where a reader would be tempted to count positions.

The clear-all and setup-mode switches stay out of the set. Those such as DelayGroupCLEAR_ALL belong to a whole family, not to one group, and putting them on every set would suggest that clearing them affects a single group. A caller that needs them still has the field, and the set keeps a simple meaning: everything in it carries the same number or letter.

A test should pin down identity, not value, since many of these switches start with the same 255 and comparing data would let a crossed row through. For every mute number, VCA number and DG letter it should check that each of the five properties is the same reference as the field with that suffix, with VCA 2, 9, 10 and 16 being the telling cases for order. It should also check that 0, 9 for mute, 17 for VCA, 'Q' and 'a' throw, and that a lookup made after a field is assigned a new object returns the new one. Constructing the device does a good deal of other work, so such a test probably has to run where the surface can be brought up.

@@ -7,7 +7,8 @@
  * flags, builds svMap, runs the Init steps and gives every SvMap entry this device as Parent.
  * Last, it clears two lock files, subscribes to USB key events and creates the MIDI receiver and
  * transmitter. All fields are public and mutable, and other parts of this partial class read and
- * write them.
+ * write them. Each mute, VCA and DG group can also be looked up by its number or letter, which
+ * returns the five state variables of that group together.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,10 @@
         public StateVarsSwitch AssignedMuteSetupSv6 = new StateVarsSwitch(255);
         public StateVarsSwitch AssignedMuteSetupSv7 = new StateVarsSwitch(255);
         public StateVarsSwitch AssignedMuteSetupSv8 = new StateVarsSwitch(255);
-        //Vca
+        /// <summary>
+        /// Sixteen VCA setup switches, declared in string order (1, 10 to 16, then 2 to 9), so the
+        /// position in this list is not the VCA number. Use FindVcaStateVars to go by number.
+        /// </summary>
         public StateVarsSwitch AssignedVcaSetupSv1 = new StateVarsSwitch(255);
         public StateVarsSwitch AssignedVcaSetupSv10 = new StateVarsSwitch(255);
         public StateVarsSwitch AssignedVcaSetupSv11 = new StateVarsSwitch(255);
@@ -406,6 +410,27 @@
         public StateVarsString MuteSetupNameSv6 = new StateVarsString("");
         public StateVarsString MuteSetupNameSv7 = new StateVarsString("");
         public StateVarsString MuteSetupNameSv8 = new StateVarsString("");
+
+        /// <summary>
+        /// Returns the state variables of one mute group, numbered 1 to 8. The fields are read on
+        /// every call, so a field that was assigned a new object is picked up.
+        /// </summary>
+        public GroupStateVarsSet FindMuteStateVars(int muteNumber)
+        {
+            switch (muteNumber)
+            {
+                case 1: return new GroupStateVarsSet(AssignedMuteSetupSv1, MuteBlockSv1, MuteResetSv1, MuteSetAllSv1, MuteSetupNameSv1);
+                case 2: return new GroupStateVarsSet(AssignedMuteSetupSv2, MuteBlockSv2, MuteResetSv2, MuteSetAllSv2, MuteSetupNameSv2);
+                case 3: return new GroupStateVarsSet(AssignedMuteSetupSv3, MuteBlockSv3, MuteResetSv3, MuteSetAllSv3, MuteSetupNameSv3);
+                case 4: return new GroupStateVarsSet(AssignedMuteSetupSv4, MuteBlockSv4, MuteResetSv4, MuteSetAllSv4, MuteSetupNameSv4);
+                case 5: return new GroupStateVarsSet(AssignedMuteSetupSv5, MuteBlockSv5, MuteResetSv5, MuteSetAllSv5, MuteSetupNameSv5);
+                case 6: return new GroupStateVarsSet(AssignedMuteSetupSv6, MuteBlockSv6, MuteResetSv6, MuteSetAllSv6, MuteSetupNameSv6);
+                case 7: return new GroupStateVarsSet(AssignedMuteSetupSv7, MuteBlockSv7, MuteResetSv7, MuteSetAllSv7, MuteSetupNameSv7);
+                case 8: return new GroupStateVarsSet(AssignedMuteSetupSv8, MuteBlockSv8, MuteResetSv8, MuteSetAllSv8, MuteSetupNameSv8);
+                default:
+                    throw new ArgumentOutOfRangeException("muteNumber", muteNumber, "Mute groups are numbered 1 to 8.");
+            }
+        }
         #endregion MuteGroupPages
 
 
@@ -525,8 +550,8 @@
         public StateVarsSwitch DG_SetAllSvO = new StateVarsSwitch(255);
         public StateVarsSwitch DG_SetAllSvP = new StateVarsSwitch(255);
         /// <summary>
-        /// VCA setup names start empty, one for each of the sixteen VCAs, followed by sixteen DG
-        /// names lettered A to P.
+        /// VCA setup-mode switch, then the VCA setup names, which start empty, one for each of the
+        /// sixteen VCAs.
         /// </summary>
         public StateVarsSwitch VcaSetupMode = new StateVarsSwitch();
         public StateVarsString VcaSetupNameSv1 = new StateVarsString("");
@@ -545,6 +570,39 @@
         public StateVarsString VcaSetupNameSv7 = new StateVarsString("");
         public StateVarsString VcaSetupNameSv8 = new StateVarsString("");
         public StateVarsString VcaSetupNameSv9 = new StateVarsString("");
+
+        /// <summary>
+        /// Returns the state variables of one VCA group, numbered 1 to 16. The fields are read on
+        /// every call, as in FindMuteStateVars.
+        /// </summary>
+        public GroupStateVarsSet FindVcaStateVars(int vcaNumber)
+        {
+            switch (vcaNumber)
+            {
+                case 1: return new GroupStateVarsSet(AssignedVcaSetupSv1, VcaBlockSv1, VcaResetSv1, VcaSetAllSv1, VcaSetupNameSv1);
+                case 2: return new GroupStateVarsSet(AssignedVcaSetupSv2, VcaBlockSv2, VcaResetSv2, VcaSetAllSv2, VcaSetupNameSv2);
+                case 3: return new GroupStateVarsSet(AssignedVcaSetupSv3, VcaBlockSv3, VcaResetSv3, VcaSetAllSv3, VcaSetupNameSv3);
+                case 4: return new GroupStateVarsSet(AssignedVcaSetupSv4, VcaBlockSv4, VcaResetSv4, VcaSetAllSv4, VcaSetupNameSv4);
+                case 5: return new GroupStateVarsSet(AssignedVcaSetupSv5, VcaBlockSv5, VcaResetSv5, VcaSetAllSv5, VcaSetupNameSv5);
+                case 6: return new GroupStateVarsSet(AssignedVcaSetupSv6, VcaBlockSv6, VcaResetSv6, VcaSetAllSv6, VcaSetupNameSv6);
+                case 7: return new GroupStateVarsSet(AssignedVcaSetupSv7, VcaBlockSv7, VcaResetSv7, VcaSetAllSv7, VcaSetupNameSv7);
+                case 8: return new GroupStateVarsSet(AssignedVcaSetupSv8, VcaBlockSv8, VcaResetSv8, VcaSetAllSv8, VcaSetupNameSv8);
+                case 9: return new GroupStateVarsSet(AssignedVcaSetupSv9, VcaBlockSv9, VcaResetSv9, VcaSetAllSv9, VcaSetupNameSv9);
+                case 10: return new GroupStateVarsSet(AssignedVcaSetupSv10, VcaBlockSv10, VcaResetSv10, VcaSetAllSv10, VcaSetupNameSv10);
+                case 11: return new GroupStateVarsSet(AssignedVcaSetupSv11, VcaBlockSv11, VcaResetSv11, VcaSetAllSv11, VcaSetupNameSv11);
+                case 12: return new GroupStateVarsSet(AssignedVcaSetupSv12, VcaBlockSv12, VcaResetSv12, VcaSetAllSv12, VcaSetupNameSv12);
+                case 13: return new GroupStateVarsSet(AssignedVcaSetupSv13, VcaBlockSv13, VcaResetSv13, VcaSetAllSv13, VcaSetupNameSv13);
+                case 14: return new GroupStateVarsSet(AssignedVcaSetupSv14, VcaBlockSv14, VcaResetSv14, VcaSetAllSv14, VcaSetupNameSv14);
+                case 15: return new GroupStateVarsSet(AssignedVcaSetupSv15, VcaBlockSv15, VcaResetSv15, VcaSetAllSv15, VcaSetupNameSv15);
+                case 16: return new GroupStateVarsSet(AssignedVcaSetupSv16, VcaBlockSv16, VcaResetSv16, VcaSetAllSv16, VcaSetupNameSv16);
+                default:
+                    throw new ArgumentOutOfRangeException("vcaNumber", vcaNumber, "VCA groups are numbered 1 to 16.");
+            }
+        }
+
+        /// <summary>
+        /// DG setup names start empty, one for each of the sixteen DG groups, lettered A to P.
+        /// </summary>
         public StateVarsString DG_SetupNameSvA = new StateVarsString("");
         public StateVarsString DG_SetupNameSvB = new StateVarsString("");
         public StateVarsString DG_SetupNameSvC = new StateVarsString("");
@@ -561,6 +619,36 @@
         public StateVarsString DG_SetupNameSvN = new StateVarsString("");
         public StateVarsString DG_SetupNameSvO = new StateVarsString("");
         public StateVarsString DG_SetupNameSvP = new StateVarsString("");
+
+        /// <summary>
+        /// Returns the state variables of one DG group, lettered A to P in capitals. The fields are
+        /// read on every call, as in FindMuteStateVars.
+        /// </summary>
+        public GroupStateVarsSet FindDgStateVars(char dgLetter)
+        {
+            switch (dgLetter)
+            {
+                case 'A': return new GroupStateVarsSet(Assigned_DG_SetupSvA, DG_BlockSvA, DG_ResetSvA, DG_SetAllSvA, DG_SetupNameSvA);
+                case 'B': return new GroupStateVarsSet(Assigned_DG_SetupSvB, DG_BlockSvB, DG_ResetSvB, DG_SetAllSvB, DG_SetupNameSvB);
+                case 'C': return new GroupStateVarsSet(Assigned_DG_SetupSvC, DG_BlockSvC, DG_ResetSvC, DG_SetAllSvC, DG_SetupNameSvC);
+                case 'D': return new GroupStateVarsSet(Assigned_DG_SetupSvD, DG_BlockSvD, DG_ResetSvD, DG_SetAllSvD, DG_SetupNameSvD);
+                case 'E': return new GroupStateVarsSet(Assigned_DG_SetupSvE, DG_BlockSvE, DG_ResetSvE, DG_SetAllSvE, DG_SetupNameSvE);
+                case 'F': return new GroupStateVarsSet(Assigned_DG_SetupSvF, DG_BlockSvF, DG_ResetSvF, DG_SetAllSvF, DG_SetupNameSvF);
+                case 'G': return new GroupStateVarsSet(Assigned_DG_SetupSvG, DG_BlockSvG, DG_ResetSvG, DG_SetAllSvG, DG_SetupNameSvG);
+                case 'H': return new GroupStateVarsSet(Assigned_DG_SetupSvH, DG_BlockSvH, DG_ResetSvH, DG_SetAllSvH, DG_SetupNameSvH);
+                case 'I': return new GroupStateVarsSet(Assigned_DG_SetupSvI, DG_BlockSvI, DG_ResetSvI, DG_SetAllSvI, DG_SetupNameSvI);
+                case 'J': return new GroupStateVarsSet(Assigned_DG_SetupSvJ, DG_BlockSvJ, DG_ResetSvJ, DG_SetAllSvJ, DG_SetupNameSvJ);
+                case 'K': return new GroupStateVarsSet(Assigned_DG_SetupSvK, DG_BlockSvK, DG_ResetSvK, DG_SetAllSvK, DG_SetupNameSvK);
+                case 'L': return new GroupStateVarsSet(Assigned_DG_SetupSvL, DG_BlockSvL, DG_ResetSvL, DG_SetAllSvL, DG_SetupNameSvL);
+                case 'M': return new GroupStateVarsSet(Assigned_DG_SetupSvM, DG_BlockSvM, DG_ResetSvM, DG_SetAllSvM, DG_SetupNameSvM);
+                case 'N': return new GroupStateVarsSet(Assigned_DG_SetupSvN, DG_BlockSvN, DG_ResetSvN, DG_SetAllSvN, DG_SetupNameSvN);
+                case 'O': return new GroupStateVarsSet(Assigned_DG_SetupSvO, DG_BlockSvO, DG_ResetSvO, DG_SetAllSvO, DG_SetupNameSvO);
+                case 'P': return new GroupStateVarsSet(Assigned_DG_SetupSvP, DG_BlockSvP, DG_ResetSvP, DG_SetAllSvP, DG_SetupNameSvP);
+                default:
+                    throw new ArgumentOutOfRangeException("dgLetter", dgLetter, "DG groups are lettered A to P.");
+            }
+        }
+
         /// <summary>
         /// Delay-group clear-all starts at 255 like the other clear-all switches; its setup-mode
         /// switch uses the parameterless constructor.
@@ -576,5 +664,28 @@
         /// </summary>
         public StateVarsSwitch AutoMationPreviewModeSv = new StateVarsSwitch(Galritra.Objects.BaseObject.Switch_OFF);
         public StateVarsSwitch AutoMationDefaultModeSv = new StateVarsSwitch(Galritra.Objects.BaseObject.Switch_OFF);
+
+        /// <summary>
+        /// The five state variables of one mute, VCA or DG group. It holds the same objects as the
+        /// fields did when it was looked up; a field assigned later is not followed.
+        /// </summary>
+        public sealed class GroupStateVarsSet
+        {
+            internal GroupStateVarsSet(StateVarsSwitch assignedSetup, StateVarsBlock block,
+                StateVarsSwitch reset, StateVarsSwitch setAll, StateVarsString setupName)
+            {
+                AssignedSetup = assignedSetup;
+                Block = block;
+                Reset = reset;
+                SetAll = setAll;
+                SetupName = setupName;
+            }
+
+            public StateVarsSwitch AssignedSetup { get; private set; }
+            public StateVarsBlock Block { get; private set; }
+            public StateVarsSwitch Reset { get; private set; }
+            public StateVarsSwitch SetAll { get; private set; }
+            public StateVarsString SetupName { get; private set; }
+        }
     } //end class CentreSurfaceDm
 }
